The JSONFile bindings can only move JSON as in-memory text: to read a file by name, a script has to get the text some other way and pass it to FromString, and to save it has to call ToString and write the result itself. Scripts should be able to ask the engine to load a JSONFile from a resource file name and save it back, with a success result. Separately, CopyRoot and GetRootCopy hand out JSONValue pointers with no way to hand them back, so every root copy leaks on the native side. Scripts need a way to release those copies.

Every wrapper in this class follows one protocol. It takes the shared UnmanagedMemoryStack, remembers Top, pushes the arguments in order, calls a parameterless import, pops the result if there is one, and restores Top in finally. The imports are empty extern declarations bound to the "BELRAVELImportJSONFile" module. The class attributes give that module name and pull in the Urho3D JSONFile header for the generated C++ side. Non-manual methods are probably bound by the generator to the JSONFile method of the same name. Methods marked CppManual have their native body written by hand.

The text path covers strings only. JSONFile_FromString pushes a handle and a UTF8String and pops a bool. JSONFile_ToString pushes a handle and an indentation string and pops a UTF8String. Nothing lets a script name a file. A JSONFile is a Resource, and the native object can already load itself from a file name and save itself to one. The script side just has no entry point for that. Today a caller has to fetch the text through some other channel, pass it to FromString, and for saving call ToString and write the string out itself. That is two boundary crossings and an extra copy of the whole document for something the engine does in one call.

The second gap is ownership. JSONFile_CopyRoot and JSONFile_GetRootCopy both pop a JSONValue* as a NativePtr. The doc comment says plainly that the wrapper neither owns nor frees it. The names say these are copies, so the native side probably allocates a fresh JSONValue for each call. Nothing in this class gives that pointer back to the native side. Every call that reads the root therefore leaves one heap-allocated JSONValue behind that no script can ever free. That leak is in the present design, not in any caller's misuse.

For loading and saving I want two wrappers shaped exactly like FromString: push the file handle, push a UTF8String file name, call, pop a bool. On the native side these map to the inherited LoadFile and SaveFile members, which take a String file name and return bool. That fits the binding conventions here, since FromString already shows UTF8String converting to the native string type and a bool result coming back. I put a CppBind attribute with an explicit MethodName on both, the same way JSONFile_ToString does. Then the bound name does not depend on how the generator derives names from the C# identifier, and a reader sees the C++ target at once.

I considered writing these two as CppManual with hand-written native bodies, so they could take a cache or file system handle. The native LoadFile and SaveFile already resolve names through the engine's own file access, so a manual body would only repeat that. Auto-binding also keeps them consistent with FromString and ToString.

I also considered one combined wrapper that takes the file name and a direction flag. A flag would make the bool result ambiguous and break the one-method-one-native-call pattern that every other wrapper follows. So there are two wrappers.

SaveFile takes no indentation argument. Whatever indentation the native save path uses by default applies. Callers who need a specific indentation can still call JSONFile_ToString, which stays as it is. I say this in the doc comment so nobody expects SaveFile to match ToString with a custom indentation.

For releasing copies, the wrapper has to be CppManual. Deleting a JSONValue is not a JSONFile member that auto-binding could find. It takes a single NativePtr parameter marked with CppType("JSONValue*"), the same way JSONFile_SetRoot marks its value parameter, pushes it, calls its import, and pops nothing, matching the void shape of SetRoot.

It takes only the value and not the file handle. A copy is independent of the file it came from, and asking for the file would invite callers to think the copy is tied to it. The manual native body still has to be written: it pops the pointer and deletes it. It should treat a null pointer as a no-op so a default NativePtr is harmless to release.

I keep this release scoped to pointers from CopyRoot and GetRootCopy. Whether JSONFile_SetRoot takes ownership of the pointer it is given depends on its manual native body, which still has to be checked. I don't want the new doc comment to promise that a pointer passed to SetRoot may or may not be released afterwards. The release doc names only the two copy-producing functions.

The comments need to follow the code. The file header currently says text is parsed from and serialized to UTF8String values. It should also mention loading and saving by file name, and that root copies are released through the same module. The CopyRoot doc still correctly says the wrapper neither owns nor frees the pointer, but it should now tell the caller how to release it. The GetRootCopy doc should say its result is released the same way. The claim that every wrapper restores Top in finally stays true, because the new wrappers use the same try and finally.

On the import side, each new wrapper gets its own parameterless extern with the same DllImport module string and WasmImportLinkage attribute. The load and save imports go next to the ToString import, and the release import goes next to the GetRootCopy import, so the imports region stays in the same order as the methods. The existing import and method names are unchanged, so anything already calling these wrappers compiles and behaves exactly as before.

Two examples make the change concrete. A script that wants a config loaded calls JSONFile_LoadFile(file, "Data/Config.json"). Today no such call exists, and the script has to obtain the text elsewhere and go through FromString. With the new wrapper, the stack holds the handle and the UTF8String, the import runs, and the bool popped is whatever the native LoadFile returned, true if the file was found and parsed. Afterwards Top equals the value saved at entry. In the second case a script calls JSONFile_CopyRoot(file) and gets some pointer p. Today p can never be freed, and a hundred reads of the root leave a hundred JSONValue objects on the native heap. With the new wrapper the script calls JSONFile_ReleaseRootCopy(p) after use, and the manual native body deletes it. The same happens for a pointer from GetRootCopy.

A test should pin down several things. The stack height after each new wrapper equals its height before, including when the import throws. LoadFile on a missing file name returns false rather than throwing. A SaveFile followed by a LoadFile into a fresh JSONFile gives the same ToString output as the original for the same indentation. Releasing a null NativePtr is harmless. Repeatedly copying and releasing the root does not grow native memory.

@@ -1,8 +1,10 @@
 /*
  * Exposes Urho3D JSONFile operations through the same push, call and pop protocol on the shared
- * UnmanagedMemoryStack. Text is parsed from and serialized to UTF8String values, and the root
- * value is read or replaced as raw JSONValue pointers. Each wrapper saves Top before pushing and
- * restores it in finally, so every call leaves the stack at the height it found it.
+ * UnmanagedMemoryStack. Text is parsed from and serialized to UTF8String values or loaded from
+ * and saved to files by name, and the root value is read or replaced as raw JSONValue pointers.
+ * Root copies handed out as pointers are released again through the same module. Each wrapper
+ * saves Top before pushing and restores it in finally, so every call leaves the stack at the
+ * height it found it.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -32,10 +34,19 @@
     private static extern void JSONFile_ToString_Import();
     [DllImport("BELRAVELImportJSONFile")]
     [WasmImportLinkage]
+    private static extern void JSONFile_LoadFile_Import();
+    [DllImport("BELRAVELImportJSONFile")]
+    [WasmImportLinkage]
+    private static extern void JSONFile_SaveFile_Import();
+    [DllImport("BELRAVELImportJSONFile")]
+    [WasmImportLinkage]
     private static extern void JSONFile_CopyRoot_Import();
     [DllImport("BELRAVELImportJSONFile")]
     [WasmImportLinkage]
     private static extern void JSONFile_GetRootCopy_Import();
+    [DllImport("BELRAVELImportJSONFile")]
+    [WasmImportLinkage]
+    private static extern void JSONFile_ReleaseRootCopy_Import();
     [DllImport("BELRAVELImportJSONFile")]
     [WasmImportLinkage]
     private static extern void JSONFile_SetRoot_Import();
@@ -91,7 +102,55 @@
         }
     }
     /// <summary>
-    /// Returns a JSONValue pointer as a NativePtr. This wrapper neither owns nor frees it.
+    /// CppBind names the inherited Resource method LoadFile. The file name is pushed after the
+    /// handle, the native side reads and parses the file, and a bool reporting success is popped.
+    /// </summary>
+    [CppBind(MethodName = "LoadFile")]
+    public static bool JSONFile_LoadFile(NativePtr file, UTF8String fileName)
+    {
+        UnmanagedMemoryStack _stack = UnmanagedMemoryStack.Instance;
+        var _top = _stack.Top;
+        try
+        {
+            _stack.Push(file);
+            _stack.Push(fileName);
+            _stack.Call(JSONFile_LoadFile_Import, _top);
+            bool _returnValue = default;
+            _stack.Pop<bool>( out _returnValue, _top);
+            return _returnValue;
+        }
+        finally
+        {
+            _stack.Top = _top;
+        }
+    }
+    /// <summary>
+    /// CppBind names the inherited Resource method SaveFile. The file name is pushed after the
+    /// handle and a bool reporting success is popped. No indentation is passed, so the native
+    /// default applies; use JSONFile_ToString when a specific indentation is needed.
+    /// </summary>
+    [CppBind(MethodName = "SaveFile")]
+    public static bool JSONFile_SaveFile(NativePtr file, UTF8String fileName)
+    {
+        UnmanagedMemoryStack _stack = UnmanagedMemoryStack.Instance;
+        var _top = _stack.Top;
+        try
+        {
+            _stack.Push(file);
+            _stack.Push(fileName);
+            _stack.Call(JSONFile_SaveFile_Import, _top);
+            bool _returnValue = default;
+            _stack.Pop<bool>( out _returnValue, _top);
+            return _returnValue;
+        }
+        finally
+        {
+            _stack.Top = _top;
+        }
+    }
+    /// <summary>
+    /// Returns a JSONValue pointer as a NativePtr. This wrapper neither owns nor frees it; the
+    /// caller hands it to JSONFile_ReleaseRootCopy once it is no longer needed.
     /// </summary>
     [CppManual]
     [return: CppType("JSONValue*")]
@@ -113,7 +172,8 @@
         }
     }
     /// <summary>
-    /// Same push and pop shape as JSONFile_CopyRoot, differing only in the import invoked.
+    /// Same push and pop shape as JSONFile_CopyRoot, differing only in the import invoked. The
+    /// returned pointer is released the same way, through JSONFile_ReleaseRootCopy.
     /// </summary>
     [CppManual]
     [return: CppType("JSONValue*")]
@@ -135,6 +195,25 @@
         }
     }
     /// <summary>
+    /// Hands a JSONValue* obtained from JSONFile_CopyRoot or JSONFile_GetRootCopy back to the
+    /// native side, which deletes it. A null pointer is ignored. Nothing is popped.
+    /// </summary>
+    [CppManual]
+    public static void JSONFile_ReleaseRootCopy([CppType("JSONValue*")] NativePtr value)
+    {
+        UnmanagedMemoryStack _stack = UnmanagedMemoryStack.Instance;
+        var _top = _stack.Top;
+        try
+        {
+            _stack.Push(value);
+            _stack.Call(JSONFile_ReleaseRootCopy_Import, _top);
+        }
+        finally
+        {
+            _stack.Top = _top;
+        }
+    }
+    /// <summary>
     /// Void wrapper: the JSONValue* handle is pushed after the file handle and no result is popped.
     /// </summary>
     [CppManual]
